Decor rotations can only be given as three.js Euler angles. Scenes that store an object's rotation as a three.js quaternion, four numbers (x, y, z, w), come out wrong in the viewer. Today the fourth number is silently dropped and the first three are read as radians, so the decor is turned to an unrelated angle with no warning. The viewer should accept a four-component rotation as a quaternion, mirrored into Unity the same way Euler angles are. An all-zero or broken quaternion should leave the decor upright. Three-component rotations must behave exactly as they do now.

`TryRead` for a decor reads position, rotation and scale from `SpaceCoordinatesDto` through `TryVector`. `TryVector` takes the first three floats of an array, treats a shorter array as absent, and says outright that components after the third are ignored. The rotation then goes through `ThreeRotation`, which builds Rx * Ry * Rz from radian angles and flips the sign of the Y and Z angles to account for the mirrored X axis. So a rotation is only ever understood as an XYZ Euler triple.

three.js keeps an object's orientation both as an Euler and as a quaternion, and exporting the quaternion is common because it has no order ambiguity. If such an array reaches the viewer, it has four entries. The present code quietly reads the first three as angles in radians. Take [0, 0.7071068, 0, 0.7071068], which is a 90° turn about Y in three.js. Today `TryVector` yields the Euler vector (0, 0.7071068, 0), and `ThreeRotation` turns that into about −40.5° around Unity's Y axis, because 0.7071068 rad is roughly 40.5°. The decor ends up visibly skewed, and nothing signals that anything went wrong.

I want the length of the rotation array to pick the meaning. Three components stay Euler angles and go through the existing path untouched. Four or more components become a quaternion (x, y, z, w), with anything past the fourth ignored, in the same spirit as `TryVector`. The other approach is a separate field on the DTO. But the DTO is defined elsewhere, and the wire format should not change, so reading the existing rotation array more carefully is the least intrusive route. The only inputs whose result changes are arrays of four or more numbers. For those, the current reading was already wrong.

The mirroring has to agree with `ThreeRotation`. Reflecting through the X axis keeps a rotation about X as it is and reverses rotations about Y and Z. For a quaternion that means x and w stay the same while y and z change sign. Checking this against the comment's own example: Euler (0, π/2, 0) becomes −90° about Unity's Y. The quaternion for that same three.js turn is (0, 0.7071, 0, 0.7071). It maps to (0, −0.7071, 0, 0.7071), which is also −90° about Unity's Y. So both input forms land on the same Unity rotation. With the new reading, the example above gives −90° instead of −40.5°.

Quaternions from hand-edited or rounded data may not be unit length. Unity's `Quaternion` assumes unit length, and an unnormalized one distorts when it is applied to a transform. So I normalize by the length, which I compute from `Quaternion.Dot` of the value with itself. A zero quaternion has no direction. A NaN component or an overflow to infinity also gives nothing usable. In those cases I report the rotation as absent, so the existing fallback to `Quaternion.identity` applies. For example, [0, 0, 0, 0] gives identity today through Euler zero, and it still gives identity under the new lines, now through the fallback. [0, 0, 0, 2] normalizes to identity. The check `!(length > 0f)` covers both zero and NaN, and `float.IsInfinity` covers the rest.

To keep `TryRead` readable I add a `TryRotation` helper. It branches on the array length: four or more goes to a `TryQuaternion` conversion, otherwise it uses `TryVector` plus `ThreeRotation` as before. The call in `TryRead` becomes a single conditional with the same identity fallback. The `TryVector` remark that extra components are ignored remains true of `TryVector` itself, but it would mislead a reader about rotations. I extend it to say that callers which give a longer array meaning check the length first. I also update the `TryRead` summary, since it describes what the method reads, and the `ThreeRotation` summary, so it points to its quaternion counterpart.

The hotspot overload of `TryRead` has no rotation and is not affected. Scale still goes through `TryVector`, so a four-component scale keeps ignoring the fourth value. `DecorImage`, `DecorModel`, `DecorText` and `DecorVideo` only call `TryRead` and `ApplyTo`. Their code compiles unchanged, and they pick up the new rotation behaviour automatically. `ApplyTo` still writes to `localRotation`, so the quaternion is interpreted in the parent's frame, exactly as the Euler result is.

A test should check several things. First, that [0, π/2, 0] and [0, 0.7071068, 0, 0.7071068] produce equal Unity rotations, within a small angle tolerance. Second, that a rotation about X passes through with its sign unchanged in both forms. Third, that [0, 0, 0, 0], an array with a NaN component, and a null rotation all yield identity. Fourth, that [0, 0, 0, 2] yields identity after normalization. Fifth, that a five-element array behaves like its first four components. Finally, that a three-element rotation gives exactly what `ThreeRotation` gave before, since that path is meant to be untouched.

One judgement call remains. Arrays with a fourth number that was never meant as a quaternion would now be read differently. Because the DTO field is a float array, it cannot carry three.js's trailing order string, and a stray numeric fourth value has no meaning under the Euler reading. So I think treating four components as a quaternion is safe.

@@ -17,7 +17,10 @@
         Scale = scale;
     }
 
-    /// <summary>Đọc coordinates của decor; thiếu position thì false, thiếu rotation / scale thì lấy mặc định.</summary>
+    /// <summary>
+    /// Đọc coordinates của decor; thiếu position thì false, thiếu rotation / scale thì lấy mặc định.
+    /// Rotation có bốn thành phần được đọc là quaternion three.js (x, y, z, w), ba thành phần là Euler XYZ.
+    /// </summary>
     public static bool TryRead(SpaceDecorDto data, out DecorPlacement placement)
     {
         SpaceCoordinatesDto coordinates = data.Coordinates;
@@ -29,8 +32,9 @@
             return false;
         }
         // Rotation and scale fall back to identity and one, so a decor with only a position still
-        // shows upright at its own size.
-        Quaternion rotation = TryVector(coordinates.Rotation, out Vector3 euler) ? ThreeRotation(euler) : Quaternion.identity;
+        // shows upright at its own size. A rotation that cannot be read (too short, a zero or broken
+        // quaternion) also falls back to identity.
+        Quaternion rotation = TryRotation(coordinates.Rotation, out Quaternion turned) ? turned : Quaternion.identity;
         Vector3 scale = TryVector(coordinates.Scale, out Vector3 size) ? size : Vector3.one;
         placement = new DecorPlacement(ViewerOrbitCamera.ThreeToUnity(position), rotation, scale);
         return true;
@@ -59,7 +63,8 @@
     private static bool TryVector(float[] values, out Vector3 vector)
     {
         // Fewer than three components counts as absent; any components after the third are
-        // ignored.
+        // ignored. Callers that give a longer array its own meaning, such as TryRotation, check
+        // the length before coming here.
         if (values == null || values.Length < 3)
         {
             vector = default;
@@ -70,7 +75,43 @@
     }
 
     /// <summary>
+    /// Đọc rotation three.js: bốn thành phần trở lên là quaternion (x, y, z, w), ba thành phần là Euler XYZ (radian).
+    /// </summary>
+    private static bool TryRotation(float[] values, out Quaternion rotation)
+    {
+        if (values != null && values.Length >= 4)
+        {
+            return TryQuaternion(values, out rotation);
+        }
+        if (TryVector(values, out Vector3 euler))
+        {
+            rotation = ThreeRotation(euler);
+            return true;
+        }
+        rotation = default;
+        return false;
+    }
+
+    /// <summary>Quaternion three.js (x, y, z, w) sang Unity, chuẩn hóa về độ dài 1.</summary>
+    private static bool TryQuaternion(float[] values, out Quaternion rotation)
+    {
+        // Mirroring the X axis keeps the x part and flips y and z, the same rule ThreeRotation
+        // applies to Euler angles. Components after the fourth are ignored.
+        Quaternion mirrored = new Quaternion(values[0], -values[1], -values[2], values[3]);
+        float length = Mathf.Sqrt(Quaternion.Dot(mirrored, mirrored));
+        // A zero, NaN or overflowing quaternion has no usable direction, so it counts as absent.
+        if (!(length > 0f) || float.IsInfinity(length))
+        {
+            rotation = default;
+            return false;
+        }
+        rotation = new Quaternion(mirrored.x / length, mirrored.y / length, mirrored.z / length, mirrored.w / length);
+        return true;
+    }
+
+    /// <summary>
     /// Euler three.js (radian, thứ tự XYZ) sang Unity: đảo trục X giữ nguyên góc quanh X, đổi dấu góc quanh Y và Z.
+    /// Quaternion được đổi theo cùng quy tắc trong <see cref="TryQuaternion"/>.
     /// </summary>
     private static Quaternion ThreeRotation(Vector3 euler)
     {
